Every animated currency change puts up its own floating amount, each starting a little later than the one before. A caller that gives several coin amounts in a row therefore makes the player watch a queue of small numbers instead of one total.

Callers should be able to run a series of actions as one group and get a single floating total per currency when the group ends, in the order the currencies first came up. A total of zero shows nothing. Groups may nest, and a failure partway must not block later amounts. Counters should keep refreshing per action, and ungrouped calls should behave as they do now.

ShowAmount is the only method I need to look at to understand the queue. Once past its guard it creates one CoinPrefab object, passes the current tweenDelay to Init, adds TWEEN_DELAY_STEP to tweenDelay and sets isAnimating. It has no memory of what it has just displayed, so the second coin amount in a row gets its own object and a later start, and so does the third. That suits unrelated events, but it is clumsy for changes that the player sees as one thing.

This matters because the callers work in small pieces. RewardManager adds coins by calling DoAction with a count, and ProgressStep adds feathers the same way. Whether one reward really holds several coin entries today still has to be checked in those callers, but nothing here lets them say that several calls belong together. Passing animate as false for all but one call would not help either, because the remaining one would display only its own part and not the sum.

I want a public method, DoTogether, that takes a delegate containing the caller's DoAction calls. While the delegate runs, ShowAmount adds to a list of sums per currency instead of creating objects, and when it ends each sum goes through ShowAmount in the usual way. The alternative is a pair of begin and end methods, but this manager is a shared instance, so one forgotten end would silently hold back every floating amount from then on. With a delegate the closing step sits in a finally block and no caller can miss it.

I also considered merging automatically, by adding to a float that is already on screen whenever isAnimating is true. That would need CoinPrefab to change its amount midway, and it would join changes that have nothing to do with each other. An explicit group leaves the decision with the caller, and calls outside a group take the same path as before because heldAmounts is null there.

Take three coin amounts of 100, 50 and 25, starting with tweenDelay at 0. Under the present lines they become three objects, delayed by zero, one and two steps, and tweenDelay ends at three steps. Grouped, they become one object reading 175 with no delay, and tweenDelay ends at one step. With 100 coins, 5 feathers and 50 coins, the group gives a coin total of 150 first and then 5 feathers one step later. I keep the sums in a list rather than a dictionary so that this order is certain.

A few cases need care. If 300 coins are spent and 300 come back within a group, the sum is zero, and the existing amount == 0 test drops it, which is right because the balance has not moved. Calls with animate set to false are still rejected first, so they never enter a total. The check on InputController has to come after the holding step: it concerns whether anything can be displayed, and that should be judged when the total is about to appear. For ungrouped calls the same three conditions still lead to the same return.

Nesting is likely once a helper that groups its own actions is called from a larger group. The inner call finds heldAmounts already set and simply runs its delegate, so only the outermost group displays anything. If the delegate throws, the finally block resets heldAmounts before displaying, shows what was collected up to that point and lets the exception carry on. I set the field to null before the loop on purpose, since otherwise ShowAmount would put the totals straight back into the list.

The counters need no change. RefreshCounters(userData) still runs at the end of each action, so the numbers on the game screen move during the group and only the floats wait. A test should pin down one object per currency with the right sum and order, nothing for a zero sum, a single set of totals for nested groups, and normal floats again after a delegate that throws. It should also confirm that an ungrouped call still creates its object immediately and advances tweenDelay by one step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using data;
 using UnityEngine;
 
@@ -44,6 +45,11 @@
 
 		public float tweenDelay;
 
+		/// <summary>
+		/// The sums per currency of a running DoTogether, in the order they came; null outside of one.
+		/// </summary>
+		private List<KeyValuePair<CoinPrefab.Type, int>> heldAmounts;
+
 		public static ActionManager getInstanse()
 		{
 			if (instance == null)
@@ -122,6 +128,34 @@
 			RefreshCounters(userData);
 		}
 
+		/// <summary>
+		/// Runs a series of DoAction calls and then shows one floating total per currency for all
+		/// of them. The user data and the counters still change with each call.
+		/// </summary>
+		public void DoTogether(System.Action actions)
+		{
+			if (heldAmounts != null)
+			{
+				// Inside another group: the outer one shows the totals.
+				actions();
+				return;
+			}
+			heldAmounts = new List<KeyValuePair<CoinPrefab.Type, int>>();
+			try
+			{
+				actions();
+			}
+			finally
+			{
+				List<KeyValuePair<CoinPrefab.Type, int>> totals = heldAmounts;
+				heldAmounts = null;
+				foreach (KeyValuePair<CoinPrefab.Type, int> total in totals)
+				{
+					ShowAmount(total.Value, total.Key, true);
+				}
+			}
+		}
+
 		private void RefreshCounters(UserData userData)
 		{
 			GameScene gameScene = GameScene.instance;
@@ -137,7 +171,16 @@
 
 		private void ShowAmount(int amount, CoinPrefab.Type type, bool animate)
 		{
-			if (!animate || amount == 0 || InputController.GetInstance() == null)
+			if (!animate || amount == 0)
+			{
+				return;
+			}
+			if (heldAmounts != null)
+			{
+				HoldAmount(amount, type);
+				return;
+			}
+			if (InputController.GetInstance() == null)
 			{
 				return;
 			}
@@ -147,6 +190,17 @@
 			isAnimating = true;
 		}
 
+		private void HoldAmount(int amount, CoinPrefab.Type type)
+		{
+			int index = heldAmounts.FindIndex(held => held.Key == type);
+			if (index < 0)
+			{
+				heldAmounts.Add(new KeyValuePair<CoinPrefab.Type, int>(type, amount));
+				return;
+			}
+			heldAmounts[index] = new KeyValuePair<CoinPrefab.Type, int>(type, heldAmounts[index].Value + amount);
+		}
+
 		/// <summary>
 		/// Hearts over a petted dog; DogAI removes them when the finger is lifted.
 		/// </summary>
